The Kagi and quadrant-line tests each pin down a single setup. The Kagi test always uses a reversal of 2 and only checks a fall followed by one reversing rise. It never shows that the reversal field of the chart-style command changes the outcome, or that a column keeps running while prices move its way. The quadrant test only checks a range of 4 on either side of 104. Add cases for these, and make each new scenario cheap to state, so a wrong reading of the reversal or of the quadrant range cannot hide behind the one numbers already used.

Today the Kagi test builds its bars by hand. It fills 152 closes with 97, overwrites bars 52, 53 and 54 with 100, 96 and 99, builds a panel through ChartFixture.Chart and sends "CHS;K;0;2". It then casts the non-time window's pf to Kagi, calls Calculate and compares columnStarts with { 100, 96 } and columnEnds with { 96, 99 }. The comments explain the rule it relies on. A rise must be more than the reversal above the low to start a new column, and a move of exactly the reversal (97 after 99) starts nothing.

That one case leaves two things open. First, the reversal is always 2. If the fourth field of the CHS command were ignored and a fixed amount used, the test would still pass as long as that amount is at least 2 and below 3. Second, the first column is only ever one step long (100 to 96). Nothing shows that a continued fall pushes the column's end further down, or that the reversal is then measured from the new low and not from the first one.

Writing more cases the current way would repeat about ten lines of setup each time. So I want a private helper, CalculatedKagi, that takes the command and the displayed closes as params double[]. It fills the 152 bars with 97, copies the given values in from bar 52, builds the panel, runs the command, calls Calculate and returns the Kagi. The existing test then reads CalculatedKagi("CHS;K;0;2", 100, 96, 99). Its two assertions stay exactly as they are, so no check is loosened. I keep the helper's fill value at 97 so the existing comment about the later closes of 97 stays true. I avoid naming the helper Kagi, so it does not read like the chart type it returns.

The first new Kagi case keeps the same closes but sends "CHS;K;0;3". Under the rule the existing comments state, the rise from 96 to 99 is 3, which is not more than 3, so no second column starts. The later closes of 97 stay above the low of 96 and below 99, so nothing else happens either. The expected result is columnStarts { 100 } and columnEnds { 96 }, against { 100, 96 } and { 96, 99 } for the same bars with a reversal of 2. Those two cases together show that the reversal field is read from the command and that equality does not reverse on a rise, just as the existing test shows for a fall.

The second new case uses closes 100, 96, 94, 97 with a reversal of 2. The fall continues past 96 to 94, so the first column should run from 100 to 94. The rise to 97 is 3 above the new low of 94, more than 2, so a second column runs from 94 to 97. The remaining closes are all 97 and move nothing. Expected: starts { 100, 94 }, ends { 94, 97 }. If the column end froze at the first step, or the reversal were measured from 96, this would read { 96 }-based values or show no second column, and the test would catch it.

The quadrant test has the same shape. It sends a QUA command with both anchors at 104 and a high of 108, casts the first foreground draw object of the price window, calls BuildTrendlines and reads anchorOne.GetY() from each trendline. I can pull that into QuadrantLevels(int midpoint, int high). It builds the panel from Closes(), puts the two numbers into the same command text, keeping the dates, the two zero fields and the blue colour save string, and returns the levels array. Integers joined into the string give the same "104" and "108" text as the literal they replace, so the existing test sends exactly the same command as before. Its comment about the half range and its assertion of { 104, 106, 102, 108, 100 } stay as they are.

The new quadrant case uses a midpoint of 104 and a high of 112. The half range is 8, so the mirrored low is 96 and the quarter lines sit 4 either side of the midpoint at 108 and 100. In the order the existing comment gives (midpoint, upper quarter, lower quarter, high, low) that is { 104, 108, 100, 112, 96 }. With only the range of 4 checked, a quarter-line formula that adds a fixed 2 instead of half the half range would pass. With 8 it gives 106 and 102 and fails. The low of 96 lies below every close the fixture holds. That should not matter, because the lines come from the command's anchors and not from the bars, though it is worth keeping in mind if the tool turns out to clip to the data range.

Other ways to get more coverage are weaker. I could turn the Kagi test into NUnit TestCase rows, but attribute arguments cannot carry the nullable double arrays the assertions compare against, and the per-case comments explaining each path would get squeezed into names. Separate small tests built on the helpers keep each scenario's reasoning next to its numbers, in the same style as the rest of the fixture.

Nothing outside the test class changes. The helpers only call what the file already calls, in the same way: ChartFixture.Chart, DoCommand, nonTimeWindow.pf, Calculate, foregroundDrawObjects, BuildTrendlines, trendlines, anchorOne.GetY and commandProcessor.GetColorSaveString. The file-level comment already lists Kagi columns and quadrant levels among the state read back, so it stays accurate.

@@ -22,6 +22,34 @@
             for (int i = 0; i < v.Length; i++)
                 v[i] = 100 + (i % 7);
             return v;
+        }
+
+        private static valrinex.prochart.chart.Kagi CalculatedKagi(string command, params double[] displayed)
+        {
+            // Every bar closes at 97 except the given ones, which start at bar 52, the first of
+            // the displayed bars.
+            double[] closes = new double[152];
+            for (int i = 0; i < closes.Length; i++)
+                closes[i] = 97;
+            for (int i = 0; i < displayed.Length; i++)
+                closes[52 + i] = displayed[i];
+            ChartPanel panel = ChartFixture.Chart(closes);
+            panel.DoCommand(command);
+            valrinex.prochart.chart.Kagi kagi = (valrinex.prochart.chart.Kagi)panel.innerChart.nonTimeWindow.pf;
+            kagi.Calculate();
+            return kagi;
+        }
+
+        private static double[] QuadrantLevels(int midpoint, int high)
+        {
+            ChartPanel panel = ChartFixture.Chart(Closes());
+            panel.DoCommand("QUA;2023 0301 00:00;" + midpoint + ";2023 0315 00:00;" + midpoint + ";" + high + ";0;0;" + panel.commandProcessor.GetColorSaveString(net.awt.Color.blue) + ";");
+            valrinex.prochart.tools.QuadrantLines q = (valrinex.prochart.tools.QuadrantLines)panel.innerChart.priceWindow.foregroundDrawObjects[0];
+            q.BuildTrendlines();
+            double[] levels = new double[q.trendlines.Count];
+            for (int i = 0; i < levels.Length; i++)
+                levels[i] = ((valrinex.prochart.tools.Trendline)q.trendlines[i]).anchorOne.GetY();
+            return levels;
         }
 
         [Test]
@@ -90,18 +118,9 @@
         [Test]
         public void KagiLineReversesOnARiseOfOneReversalAboveTheLow()
         {
-            double[] closes = new double[152];
-            for (int i = 0; i < closes.Length; i++)
-                closes[i] = 97;
             // Displayed bars start at 52: a fall to 96, then a rise to 99, which is more than
             // the reversal of 2 above the low of 96.
-            closes[52] = 100;
-            closes[53] = 96;
-            closes[54] = 99;
-            ChartPanel panel = ChartFixture.Chart(closes);
-            panel.DoCommand("CHS;K;0;2");
-            valrinex.prochart.chart.Kagi kagi = (valrinex.prochart.chart.Kagi)panel.innerChart.nonTimeWindow.pf;
-            kagi.Calculate();
+            valrinex.prochart.chart.Kagi kagi = CalculatedKagi("CHS;K;0;2", 100, 96, 99);
 
             // The first column falls from 100 to 96. The rise to 99 is 3, more than the reversal
             // of 2, so a second column runs from 96 to 99. The later closes of 97 are only 2 below
@@ -112,20 +131,46 @@
         }
 
         [Test]
+        public void KagiLineKeepsOneColumnWhenTheRiseOnlyEqualsTheReversal()
+        {
+            // The same fall to 96 and rise to 99, but with a reversal of 3 the rise of 3 is not
+            // more than the reversal, so the first column from 100 to 96 is the only one.
+            valrinex.prochart.chart.Kagi kagi = CalculatedKagi("CHS;K;0;3", 100, 96, 99);
+
+            CollectionAssert.AreEqual(new double?[] { 100 }, kagi.columnStarts);
+            CollectionAssert.AreEqual(new double?[] { 96 }, kagi.columnEnds);
+        }
+
+        [Test]
+        public void KagiColumnExtendsWhileTheFallContinues()
+        {
+            // The fall runs on past 96 to 94, so the first column ends at 94. The rise to 97 is
+            // 3 above that new low, more than the reversal of 2, so a second column runs from 94
+            // to 97; the later closes of 97 move nothing.
+            valrinex.prochart.chart.Kagi kagi = CalculatedKagi("CHS;K;0;2", 100, 96, 94, 97);
+
+            CollectionAssert.AreEqual(new double?[] { 100, 94 }, kagi.columnStarts);
+            CollectionAssert.AreEqual(new double?[] { 94, 97 }, kagi.columnEnds);
+        }
+
+        [Test]
         public void SavedQuadrantLinesAreRestoredWithQuarterLinesHalfwayToHighAndLow()
         {
             ChartPanel panel = ChartFixture.Chart(Closes());
             // Anchors at the midpoint 104, high 108.
-            panel.DoCommand("QUA;2023 0301 00:00;104;2023 0315 00:00;104;108;0;0;" + panel.commandProcessor.GetColorSaveString(net.awt.Color.blue) + ";");
-            valrinex.prochart.tools.QuadrantLines q = (valrinex.prochart.tools.QuadrantLines)panel.innerChart.priceWindow.foregroundDrawObjects[0];
-            q.BuildTrendlines();
-            double[] levels = new double[q.trendlines.Count];
-            for (int i = 0; i < levels.Length; i++)
-                levels[i] = ((valrinex.prochart.tools.Trendline)q.trendlines[i]).anchorOne.GetY();
+            double[] levels = QuadrantLevels(104, 108);
             // A half range of 4 mirrors the low to 100, and the quarter lines sit 2 either side of
             // the midpoint at 106 and 102; the list runs midpoint, upper quarter, lower quarter,
             // high, low.
             CollectionAssert.AreEqual(new double[] { 104, 106, 102, 108, 100 }, levels);
         }
+
+        [Test]
+        public void QuadrantQuarterLinesScaleWithAWiderRange()
+        {
+            // Anchors at the midpoint 104, high 112: a half range of 8 mirrors the low to 96, and
+            // the quarter lines sit 4 either side of the midpoint at 108 and 100.
+            CollectionAssert.AreEqual(new double[] { 104, 108, 100, 112, 96 }, QuadrantLevels(104, 112));
+        }
     }
 }
